Streaming URIs come out wrong when the session token contains characters that have a meaning in a URI, such as a slash, question mark or hash: the rotate and PTS flags end up in the wrong place. Any token passed as issued should yield a correctly structured URI.

GetStreamingUri interpolates streamingSessionToken straight into the path, and the comment above that line says so: the token goes in as given, with no escaping. The layout after inline/ depends on position, with the token first, then the rotate flag, then the PTS flag. That only holds if the token occupies exactly one segment, and nothing in these lines ensures it does.

With both flags true, the token ab/c currently gives inline/ab/c/true/true, so c sits where the rotate flag belongs. The token ab#c gives inline/ab#c/true/true, where the path ends at ab and both flags fall into the fragment, which is not sent with a request. Once the token is encoded, these become inline/ab%2Fc/true/true and inline/ab%23c/true/true. A token made only of letters, digits, hyphens, underscores and dots comes out exactly as it does today.

I use Uri.EscapeDataString on the token alone. Encoding the assembled path with it would also encode the separators that belong there, and the identifiers are Guids while the flags are lower-case booleans, so none of them needs it. Replacing just the slash, question mark and hash by hand would leave a literal percent sign ambiguous, whereas full encoding lets the receiver recover the token unchanged. Rejecting such tokens would be worse still, because the caller does not choose what the token contains.

The visible consequence is that plus and equals signs now appear as %2B and %3D, and a token the caller has already encoded is encoded twice: ab%2Fc turns into ab%252Fc. The parameter description therefore has to say that the token is passed as returned. It still has to be checked that the streaming endpoint decodes %2F inside that segment. Tests should pin down tokens with a slash, a question mark, a hash and a percent sign, plus a plain token whose URI stays the same, each with the flags as the last two segments.

@@ -28,7 +28,10 @@
         /// <param name="partnerId">Partner Id.</param>
         /// <param name="evidenceId">Evidence Id.</param>
         /// <param name="fileId">File Id.</param>
-        /// <param name="streamingSessionToken">Streaming Session Token.</param>
+        /// <param name="streamingSessionToken">
+        /// Streaming Session Token, exactly as returned by the API. It is percent-encoded when the
+        /// uri is built, so it must not be encoded beforehand.
+        /// </param>
         /// <param name="autoRotate">Auto rotate the video stream (optional, default to true).</param>
         /// <param name="autoFixPts">Rewrite timestamps to monotonic 1ms PTS for clean MSE buffering (optional, default to true).</param>
         /// <returns>The full streaming uri with token.</returns>
@@ -47,9 +50,13 @@
             var autoRotateValue = autoRotate.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
             var autoFixPtsValue = autoFixPts.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
 
-            // The session token goes into the path as given, with no escaping, and the two flags
-            // follow in fixed order: rotate, then PTS fix.
-            var path = basePath + $"partner/{partnerId}/evidence/{evidenceId}/file/{fileId}/inline/{streamingSessionToken}/{autoRotateValue}/{autoFixPtsValue}";
+            // The session token has to fill exactly one path segment. Left as it is, a '/' would
+            // split that segment and a '?' or '#' would end the path, which misplaces the flags
+            // behind it. For example, "ab/c+d=" becomes "ab%2Fc%2Bd%3D".
+            var escapedToken = Uri.EscapeDataString(streamingSessionToken);
+
+            // The two flags follow the token in fixed order: rotate, then PTS fix.
+            var path = basePath + $"partner/{partnerId}/evidence/{evidenceId}/file/{fileId}/inline/{escapedToken}/{autoRotateValue}/{autoFixPtsValue}";
 
             // UriKind.Absolute throws UriFormatException when the configured base path is not an
             // absolute address, such as a relative or empty one.
